The wrapper tests mostly follow a single object through a single state. Nothing shows that disposing one wrapper leaves another of the same type usable, that an Optional goes back to its default once its flag is cleared, or that a second id collection of one kind reaches the host as itself. A wrapper that released its neighbour's object, or kept answering from earlier state, could still pass. Please extend the tests to cover these situations, keeping every existing check, so that mix-ups between live objects are caught here and not in a running game.

The checks here establish that one wrapper behaves on its own. A response wrapper is disposed twice and LiveObjects returns to `before`. A disposed `vx_resp_account_send_message_t` throws on both get and set. An Optional with its flag set yields 7. Two id collections of different kinds arrive as their unboxed addresses. What is missing is company: another live object of the same type, or a later state of the same object. Wrappers over native pointers tend to go wrong exactly there, because a stale or shared pointer often looks fine while only one object is involved.

The release count is the clearest case. The present final comparison looks at the count only after both Dispose calls, with no second response created by the test. I want a test with two `vx_resp_account_update_account_t` wrappers, recording the count before either exists and again once the first exists. Disposing the second must bring the count back to the middle figure, and disposing it again must leave it there. Only when the first is disposed may the count return to `before`.

To put illustrative numbers on it, suppose the count starts at 10 and each wrapper accounts for one object. The sequence should read 11, 12, 11, 11, 10. If the repeated Dispose released the neighbour's object, the fourth figure would be 10, and the comparison with `withFirst` would fail at the very call that caused it. I do not want to assume that one wrapper means one native object, though, so the test asserts that the count rises above the recorded value and otherwise compares recorded values only.

I prefer a separate test for this over stretching the existing one. The single-object test has a simple statement to make, and mixing a second lifetime into it would blur which rule broke when it fails. The new test ends with the same check that no native exception is pending, and the existing test keeps its own copy of that check.

Use after disposal needs the opposite observation. Today the test sets `request_id` to "r-1", disposes the wrapper and expects `NullReferenceException` from the getter and from an attempt to write "r-2". That says nothing about whether the rejected write landed anywhere. With a second response holding "s-1" throughout, the test can read "s-1" back after the rejected write, then store "s-2" and read that too. A wrapper that refused everything after any disposal, or that let the write through to another object, would fail. This fits in the existing test because it is the other half of the same claim: the disposed wrapper is unusable, and only that one.

For the Optional, the present lines set `hasValue` to true and check that `HasValue` is true and that `GetValueOrDefault` gives 7. They stop there, so an implementation that remembers the first value, or treats the flag as permanent once set, passes. Under the new lines the flag is cleared again and the expected results are false and 0. A remembered value would give 7 at that point and be caught.

I also want the call count to take part while the flag is set. The value 7 suggests that the getter's body ran, and a count above the earlier `calls` figure confirms it directly. I compare with greater-than and not with an exact increase, since the rule concerns whether the getter is asked, not how often. The figure recorded after the successful read then becomes the baseline: neither a fresh Optional whose flag was never set nor the cleared one may move it. These checks belong inside the existing try block, because the body has to stay in place until they finish and the finally block then clears it.

The id collection check currently compares one `SafeIdCollection_RWLock` and one `SafeIdCollection_SpinLock` with what each overload recorded. Each overload is therefore seen with a single argument, and one that always handed over the first address it met would satisfy the comparison. Passing a second `SafeIdCollection_RWLock` makes the first slot change to that collection's own unboxed address. I also assert that it differs from the earlier collection's address, so the check cannot pass merely because the two objects share storage.

The slot recorded for the spin lock collection must stay as it was, since only the other overload is called the second time. Asserting that shows the by-reference overloads remain separate. I construct the extra collection the same way as the one the test probably already creates, through `il2cpp_object_new` on its class pointer, so no new kind of construction is introduced.

All existing assertions remain, and nothing outside the tests has to change. The opening summary should also mention the new rule, because it lists what these tests check and would otherwise leave out the behaviour of neighbouring objects. I expect the wrappers to satisfy the new checks as they are, but that still has to be confirmed by running them. A failure would point to a real mix-up between objects or states, not to a reason to relax the assertion.

@@ -3,7 +3,9 @@
  * wrapper's own object. Dispose releases an owned object once, as seen in the LiveObjects count. A
  * disposed wrapper throws instead of touching freed memory. An Optional asks its native getter
  * only once its flag is set. Each id collection passed by reference reaches the host as its
- * unboxed data. The tests also check that no native exception is left pending.
+ * unboxed data. The tests also check that no native exception is left pending. Where two objects of
+ * one kind are alive together, what happens to one must leave the other alone. An Optional whose
+ * flag is cleared again goes back to its default.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -52,15 +54,43 @@
 	}
 
 	[Fact]
+	public void DisposingOneVoiceWrapperLeavesAnotherOfTheSameKindAlive()
+	{
+		int before = BelleliaUnityPINVOKE.LiveObjects;
+		vx_resp_account_update_account_t first = new vx_resp_account_update_account_t();
+		int withFirst = BelleliaUnityPINVOKE.LiveObjects;
+		vx_resp_account_update_account_t second = new vx_resp_account_update_account_t();
+		Assert.True(BelleliaUnityPINVOKE.LiveObjects > withFirst);
+
+		// Only the second wrapper's object is released. Disposing it again must not release the
+		// first wrapper's object in its place.
+		second.Dispose();
+		Assert.Equal(withFirst, BelleliaUnityPINVOKE.LiveObjects);
+		second.Dispose();
+		Assert.Equal(withFirst, BelleliaUnityPINVOKE.LiveObjects);
+
+		// The first wrapper still owns its object, so its own Dispose releases it.
+		first.Dispose();
+		Assert.Equal(before, BelleliaUnityPINVOKE.LiveObjects);
+		Assert.False(BelleliaUnityPINVOKE.SWIGPendingException.Pending);
+	}
+
+	[Fact]
 	public void AVoiceWrapperUsedAfterItsDisposedThrowsInsteadOfReachingFreedMemory()
 	{
 		vx_resp_account_send_message_t response = new vx_resp_account_send_message_t();
+		using vx_resp_account_send_message_t other = new vx_resp_account_send_message_t();
 		response.request_id = "r-1";
+		other.request_id = "s-1";
 		response.Dispose();
 
 		// After Dispose, both the getter and the setter throw NullReferenceException.
 		Assert.Throws<NullReferenceException>(() => response.request_id);
 		Assert.Throws<NullReferenceException>(() => response.request_id = "r-2");
+		// The wrapper that was not disposed keeps its value and still takes a new one.
+		Assert.Equal("s-1", other.request_id);
+		other.request_id = "s-2";
+		Assert.Equal("s-2", other.request_id);
 		Assert.False(BelleliaUnityPINVOKE.SWIGPendingException.Pending);
 	}
 
@@ -87,6 +117,20 @@
 			optional.hasValue = true;
 			Assert.True(optional.HasValue);
 			Assert.Equal(7, optional.GetValueOrDefault());
+			int callsWhenSet = NativeRuntime.CallCount(getValue);
+			Assert.True(callsWhenSet > calls);
+
+			// Another Optional, whose flag was never set, still yields 0 without a native call.
+			Optional<int> unset = new Optional<int>();
+			Assert.False(unset.HasValue);
+			Assert.Equal(0, unset.GetValueOrDefault());
+			Assert.Equal(callsWhenSet, NativeRuntime.CallCount(getValue));
+
+			// Once the flag is cleared again, the value read before must not come back.
+			optional.hasValue = false;
+			Assert.False(optional.HasValue);
+			Assert.Equal(0, optional.GetValueOrDefault());
+			Assert.Equal(callsWhenSet, NativeRuntime.CallCount(getValue));
 		}
 		finally
 		{
@@ -111,5 +155,14 @@
 		// Both collections must arrive as the address of their boxed data, not as the object
 		// pointer.
 		Assert.Equal(new[] { IL2CPP.il2cpp_object_unbox(rwLock.Pointer), IL2CPP.il2cpp_object_unbox(spinLock.Pointer) }, seen);
+
+		// A second collection of the same kind must arrive as its own data, and must not change
+		// what the other overload received.
+		var otherRwLock = new LanmeVo.Collections.SafeIdCollection_RWLock(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LanmeVo.Collections.SafeIdCollection_RWLock>.NativeClassPtr));
+		LanmeVo.DataId.GetDataId(ref otherRwLock);
+
+		Assert.Equal(IL2CPP.il2cpp_object_unbox(otherRwLock.Pointer), seen[0]);
+		Assert.NotEqual(IL2CPP.il2cpp_object_unbox(rwLock.Pointer), seen[0]);
+		Assert.Equal(IL2CPP.il2cpp_object_unbox(spinLock.Pointer), seen[1]);
 	}
 }
